A tax copy on a process carries a mandatory value and an optional internal one, but leaves every reader to decide what a missing internal value means. It is easy to turn "not set" into 0 and so calculate without tax. Let callers ask a copy for the regular or the internal value and always get a usable number: the regular value stands in when no internal one is set, while an internal value of 0 counts as set. Callers must also be able to learn which value applied. Refuse unknown requests. Existing properties and the stored table stay unchanged.

ProcessTaxCopy holds two numbers that belong together. Value is a plain decimal, and its comment says that an unset copy stores 0 rather than no value. InternalValue is a decimal?, and its comment says that null stays distinct from 0 and that code reading it must handle the missing case. So the class knows that there is a decision to make, and then hands that decision to whoever reads the property.

That is the awkward part. A process exposes the snapshot as a public TaxCopy property, so any code holding a process can reach both numbers, and each such place has to invent its own rule. The natural shortcuts are not equivalent. Reading InternalValue.GetValueOrDefault() turns a missing value into 0, reading InternalValue.Value throws when nothing is set, and coalescing to Value gives the regular number. Only the last one is a sensible answer for a calculation, and nothing on the type says so.

Take a copy with Value 19 and InternalValue null. Today InternalValue hands back null, and a careless GetValueOrDefault() makes that 0, which looks like a legitimate zero rate. With the new method, asking for the internal value gives 19, and asking which kind applied gives Regular. Now take Value 19 and InternalValue 0. Here the zero is deliberate, so the internal request gives 0 and the kind is Internal. The fallback therefore has to test HasValue and never compare with zero.

I want two questions answered: which number applies, and where it came from. The second matters because 19 alone does not tell a caller whether an internal value of 19 was recorded or the regular one stood in. Somebody showing the figure may want to mark the difference. I make the kind lookup the single place where the rule lives, and let the number lookup ask it, so that the two answers cannot drift apart.

For the request itself I prefer a small enum with Regular and Internal over a bool parameter. A call passing true says nothing at the call site, and the same two names serve equally well as the answer to which value applied. The enum sits next to the class in the same namespace, because it only has meaning together with the copy. I give its members explicit numbers so that a later reordering does not silently change them, although nothing here stores them.

The obvious alternative is to put the fallback into the InternalValue getter. I rule that out. The property is marked StorableProperty and forwards to the base, so a getter that returned Value for null would probably be what the storing code reads, and the next save would write a number where the row had none. The distinction that the comment protects would be lost for good. Direct readers of InternalValue would also see a different result from today.

A read-only property such as an effective value is the other candidate. The class is mapped with PropertyMode set to Overridden, and I would have to check how that mode treats a public property without the attribute before trusting it. Methods avoid the question: they carry no StorableProperty, and a property mapper has probably no interest in them. They also take the request as an argument, which a property cannot do. The columns of process_taxcopies should therefore stay as they are.

An enum parameter can hold a number that matches no member, for example through a cast from an integer. Quietly treating that as Regular would hide a programming mistake inside a tax figure, so the kind lookup throws ArgumentOutOfRangeException for it, and the number lookup inherits that because it goes through the same method. The System namespace is already imported, so no further using is needed. A copy on which nothing has been set gives whatever Value holds, which by the existing comment is 0; I do not try to detect that, because a non-nullable decimal cannot tell the two cases apart.

I deliberately stay away from computing a tax amount. Nothing in these lines says whether Value is a percentage or a fraction, nor how amounts are rounded, and guessing either would be worse than leaving it to the calling code. What the snapshot can answer with certainty is which of its own two numbers applies, so the feature stops there.

The comments need to follow. The one on InternalValue says that reading code must handle the missing case, which remains true only for direct reads, so I narrow it and point to the new method. The one on Value should mention that it now also serves as the fallback. The file header and a short class summary should say that the applicable value is worked out on each call and not stored, since that is the first thing a maintainer of a storable class will wonder about.

Tests should pin down the internal request with InternalValue null, 0 and a distinct number such as 16 against Value 19, expecting 19, 0 and 16, with Regular, Internal and Internal as the kinds. A regular request must give 19 and Regular in all three cases. An undefined enum number must throw from both methods. One more check is worthwhile: after asking for the internal value on a copy without one, InternalValue must still be null, because the lookup must not write anything back.

@@ -3,6 +3,9 @@
  * StorableProperty, each hidden property forwarding to the base. Value is a required decimal and
  * InternalValue an optional one. They are stored alongside TaxText translations linked by
  * OwnerHashcode.
+ *
+ * The copy also answers which of the two values applies to a request. That answer is worked out on
+ * each call and is not stored.
  */
 using IxriNo.Core.Storing.Attributes;
 using System;
@@ -10,6 +13,15 @@
 
 namespace IxriNo.Core.Models.Transfer.Storable
 {
+    /// <summary>
+    /// Tax snapshot that belongs to a process. It holds a regular value and, optionally, an
+    /// internal one.
+    /// </summary>
+    /// <remarks>
+    /// Use GetApplicableValue to get a number that can be calculated with, and
+    /// GetApplicableValueKind to learn which of the two values it is. Both are methods without
+    /// StorableProperty, because their results are derived and have no column of their own.
+    /// </remarks>
     [StorableClass(TableName = "process_taxcopies", PropertyMode = StorableClass.GetPropertyMode.Overridden)]
     public class ProcessTaxCopy : Tax
     {
@@ -53,7 +65,8 @@
         }
 
         /// <summary>
-        /// Non-nullable, so an unset copy stores 0 rather than no value.
+        /// Non-nullable, so an unset copy stores 0 rather than no value. GetApplicableValue also
+        /// falls back to it when the internal value is requested but not set.
         /// </summary>
         [StorableProperty]
         public new decimal Value
@@ -63,14 +76,45 @@
         }
 
         /// <summary>
-        /// Nullable, so null stays distinct from 0. Unlike with Value, code reading it must handle
-        /// the missing case.
+        /// Nullable, so null stays distinct from 0. Unlike with Value, code reading it directly must
+        /// handle the missing case; GetApplicableValue does so by falling back to Value. A stored 0
+        /// counts as set and does not fall back.
         /// </summary>
         [StorableProperty]
         public new decimal? InternalValue
         {
             get => base.InternalValue;
             set => base.InternalValue = value;
+        }
+
+        /// <summary>
+        /// Tells which value applies when the given kind is requested. Internal applies only while
+        /// InternalValue is set, otherwise Regular takes its place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The requested kind is not defined.</exception>
+        public ProcessTaxValueKind GetApplicableValueKind(ProcessTaxValueKind requested)
+        {
+            switch (requested)
+            {
+                case ProcessTaxValueKind.Regular:
+                    return ProcessTaxValueKind.Regular;
+                case ProcessTaxValueKind.Internal:
+                    return InternalValue.HasValue ? ProcessTaxValueKind.Internal : ProcessTaxValueKind.Regular;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(requested), requested, "Unknown tax value kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number that applies when the given kind is requested, following the rule of
+        /// GetApplicableValueKind. Neither Value nor InternalValue is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The requested kind is not defined.</exception>
+        public decimal GetApplicableValue(ProcessTaxValueKind requested)
+        {
+            return GetApplicableValueKind(requested) == ProcessTaxValueKind.Internal
+                ? InternalValue.Value
+                : Value;
         }
 
         /// <summary>
@@ -104,4 +148,17 @@
             set => base.IsDeleted = value;
         }
     }
+
+    /// <summary>
+    /// Names the two values of a ProcessTaxCopy, both for requesting one and for telling which one
+    /// applied.
+    /// </summary>
+    public enum ProcessTaxValueKind
+    {
+        /// <summary>The mandatory Value.</summary>
+        Regular = 0,
+
+        /// <summary>The optional InternalValue.</summary>
+        Internal = 1
+    }
 }
